The mapping tests check clamping at one step outside each end only: precision 11 against 10 and 0 against 1, and the mesh quality for just one field at each end. Nothing shows that a value far outside the range, such as −1 or 100, is clamped too. A result that lacks the run time or memory entry is not checked, and neither is a budget above the top class. Only the fallback case of the reader's channel ranges is checked. The suite should pin down these cases, so that a change to a lookup table or key handling fails here.

The test class checks how the GPU check's results are turned into a class, a minimum precision and quality settings. `QualityMappingsClampThePrecisionAndMemoryGivesTheClass` asserts that `VolumeRenderingQualityMapping.GetMappedQuality(11)` equals the value for 10, which is 2048. It also asserts that `GetMappedQuality(0)` equals the value for 1, which is 8388608. For `MeshQuality` it checks only `SourceDataResolution` at 11, which is 128, and only `DecimationFactor` at 0, which is 0.75f. An implementation that handles exactly one step past each end would pass. So would one that clamps one field of the mesh quality but not the other. Either is easy to produce when a lookup table is indexed by precision minus one, or when a special case is written for 0 and 11.

I want a data-driven case for the clamping. An xUnit `Theory` with `InlineData` pairs each out-of-range precision with the end it should map to. The pairs are −1 and 0 to 1, and 11 and 100 to 10. For each pair the test compares `GetMappedQuality(precision)` with `GetMappedQuality(nearest)` for the volume mapping. It then compares both `SourceDataResolution` and `DecimationFactor` of the mesh mapping. I compare against the in-range result instead of literal numbers. That way the test states the clamping rule and does not repeat the table values the existing fact already pins. For example, precision 100 must give the same 2048 that precision 10 gives, and precision −1 the same 8388608 as precision 1. Both calls already exist in the file, and `Theory` and `InlineData` come from the Xunit namespace that is already imported.

I could add more `Assert.Equal` lines inside the existing fact instead. But a failure would then stop at the first bad precision and hide the others. A theory reports each precision on its own. I keep the existing literal asserts in place, because the theory does not replace them and no check may be loosened.

On the performance class side, `TestResultsWithoutAUsableRunTimeOrMemoryGiveClassZero` builds a result through the local `Result` helper, which always fills both keys. It covers a null result, a zero run time and memory boxed as `int`, each of which gives 0. It never covers a dictionary that lacks one of the two entries, and that is a separate path from a wrong value. A lookup that indexes the dictionary directly would throw `KeyNotFoundException` instead of returning 0. The test name already promises that results without a usable run time or memory give class zero, and a missing entry is the plainest such case. So I add three asserts: a dictionary with only the run time of 800d, one with only the memory of 8388608L, and an empty dictionary. Each must give 0. I build them as plain `Dictionary<string, object>` values, because the helper cannot leave a key out. Dictionary implements the read-only interface, so they pass as the argument just as the helper's result does. The comment above the existing zero cases lists the zero cases it covers, so a separate comment names the missing entries.

The memory-to-class mapping is checked at 2048, 1024 and 256 cubed over 1024, and at 0. Nothing covers a budget larger than the one for the top class. Under the present lines, an upper bound on the Insane range, or a table that runs out past its last row, would go unnoticed. `Budget(4096)` is 4096³ / 1024 = 67,108,864. That exceeds the 8,388,608 of the 2048 budget, so it must still give `PerformanceClass.Insane`. The `Budget` helper already returns `long`, so the value does not overflow.

`ReaderGivesEachChannelItsRangeAndReadsOnlyOnceFrozen` passes a single `ChannelSetting` for a two-channel image. It checks that channel 0 takes 0.25 to 0.75 and channel 1 falls back to 0 to 1. That pins the fallback but never the ordinary case, where each channel has its own setting. A reader that always applied setting 0 to every channel would give channel 1 the range 0.25 to 0.75. An off-by-one would let channel 1 fall back even when a setting exists. Both would pass today. A new fact gives the same 4 by 3 by 2, two-channel Gray16 image two settings, 0.25 to 0.75 and 0.1 to 0.9. It expects `{ 0.25, 0.75, 0.1, 0.9 }` from the min and max getters for channels 0 and 1. The existing test shows that the global min and max getters answer before the reader is frozen, so the new fact does not need to freeze it.

The same fact can sharpen the region case. The existing test shows that a region with `SizeC = 1` limits the reader to one channel. The new fact checks that a region with `SizeC = 2` and a shifted `StartX` still reports two channels, so the region's channel count is used and not forced to one. It uses only the `SubsetBounds` properties already set in the file.

The header comment lists what the class tests, and it describes the mappings in general terms. I extend it to say that precisions far outside 1 to 10 are checked to clamp to the nearest end. A reader of the header then knows the theory is there. The other sentences stay true: the constructor still calls `HostSetup.Reset()`, and the last test still checks the job manager.

I leave the extraction test and the host discovery test alone. Neither touches the mappings or the reader, and the new facts register no jobs. The new theory sits between the quality mapping fact and the reader fact, so the extraction test stays last, as the header says. No new imports are needed, since `Dictionary`, `Xunit` and every type used come from namespaces the file already brings in.

@@ -1,6 +1,7 @@
 /*
  * Tests the GPU check and the mappings that turn its results into a performance class, a minimum
- * precision and quality settings, then the volume data reader and the early exits of mesh
+ * precision and quality settings, including that precisions far outside 1 to 10 clamp to the
+ * nearest end, then the volume data reader and the early exits of mesh
  * extraction. The check is found as the host finds it, through its plug-in attribute among the
  * types that load. The constructor resets host services before each test, and the last test checks
  * that no job reached the shared job manager.
@@ -66,6 +67,16 @@
             Assert.Equal(0, check.PerformanceClassFromPerformanceTestResult(null));
             Assert.Equal(0, check.PerformanceClassFromPerformanceTestResult(Result(0d, 8388608L)));
             Assert.Equal(0, check.PerformanceClassFromPerformanceTestResult(Result(800d, 8388608)));
+            // A result missing the memory, the run time or both entries also gives class 0.
+            Assert.Equal(0, check.PerformanceClassFromPerformanceTestResult(new Dictionary<string, object>
+            {
+                [GfxHwPerformanceTestResultFields.RunTimeOfTest] = 800d,
+            }));
+            Assert.Equal(0, check.PerformanceClassFromPerformanceTestResult(new Dictionary<string, object>
+            {
+                [GfxHwPerformanceTestResultFields.RecommendedMaxMemoryPerChannel] = 8388608L,
+            }));
+            Assert.Equal(0, check.PerformanceClassFromPerformanceTestResult(new Dictionary<string, object>()));
         }
 
         [Fact]
@@ -82,6 +93,8 @@
             // 2048 gives 8,388,608, 1024 gives 1,048,576 and 256 gives 16,384.
             long Budget(long resolution) => resolution * resolution * resolution / 1024;
             Assert.Equal(PerformanceClass.Insane, PerformanceClassMapping.PerformanceClassFromMaxMemoryPerChannel(Budget(2048)));
+            // A budget above the top class still gives the top class.
+            Assert.Equal(PerformanceClass.Insane, PerformanceClassMapping.PerformanceClassFromMaxMemoryPerChannel(Budget(4096)));
             Assert.Equal(PerformanceClass.Excellent, PerformanceClassMapping.PerformanceClassFromMaxMemoryPerChannel(Budget(1024)));
             Assert.Equal(PerformanceClass.Satisfactory, PerformanceClassMapping.PerformanceClassFromMaxMemoryPerChannel(Budget(256)));
             Assert.Equal(PerformanceClass.Insufficient, PerformanceClassMapping.PerformanceClassFromMaxMemoryPerChannel(0));
@@ -89,6 +102,19 @@
             Assert.Equal(
                 new[] { 7, 6, 5, 4, 1 },
                 Enum.GetValues(typeof(PerformanceClass)).Cast<PerformanceClass>().Select(PerformanceClassMapping.PerformanceClassToMinPrecision));
+        }
+
+        [Theory]
+        [InlineData(-1, 1)]
+        [InlineData(0, 1)]
+        [InlineData(11, 10)]
+        [InlineData(100, 10)]
+        public void PrecisionsOutOfRangeMapLikeTheNearestEnd(int precision, int nearest)
+        {
+            // Every field of both mappings must match the in-range precision at that end.
+            Assert.Equal(VolumeRenderingQualityMapping.GetMappedQuality(nearest), VolumeRenderingQualityMapping.GetMappedQuality(precision));
+            Assert.Equal(MeshQuality.GetMappedQuality(nearest).SourceDataResolution, MeshQuality.GetMappedQuality(precision).SourceDataResolution);
+            Assert.Equal(MeshQuality.GetMappedQuality(nearest).DecimationFactor, MeshQuality.GetMappedQuality(precision).DecimationFactor);
         }
 
         [Fact]
@@ -112,6 +138,24 @@
             // A region with one channel limits the reader to that channel.
             var roi = new SubsetBounds { StartX = 1, SizeX = 2, SizeY = 3, SizeZ = 2, SizeC = 1 };
             Assert.Equal(1, new EveDataReader(image, roi).GetChannelCount());
+        }
+
+        [Fact]
+        public void ReaderGivesEachChannelItsOwnSetting()
+        {
+            var image = new ImageDocument(PixelType.Gray16, new SubsetBounds { SizeX = 4, SizeY = 3, SizeZ = 2, SizeC = 2 });
+            var reader = new EveDataReader(image, null);
+            // One setting per channel: each channel takes its own range and none falls back.
+            reader.SetChannelSettings(new[] { new ChannelSetting { Low = 0.25, High = 0.75 }, new ChannelSetting { Low = 0.1, High = 0.9 } });
+
+            Assert.Equal(new[] { 0.25, 0.75, 0.1, 0.9 }, new[]
+            {
+                reader.GetGlobalMinIntensityValue(0), reader.GetGlobalMaxIntensityValue(0), reader.GetGlobalMinIntensityValue(1), reader.GetGlobalMaxIntensityValue(1)
+            });
+
+            // A region with both channels keeps both.
+            var roi = new SubsetBounds { StartX = 1, SizeX = 2, SizeY = 3, SizeZ = 2, SizeC = 2 };
+            Assert.Equal(2, new EveDataReader(image, roi).GetChannelCount());
         }
 
         [Fact]
